When the player's save file cannot be written, deleted or read, the log gives almost nothing to work with. A failed write or cleanup logs a fixed sentence without the cause or the file concerned. A failed load logs nothing at all, so a damaged save looks the same as a first launch. Loads that replace missing lists with defaults are silent too. We want the log to say which file was involved, what went wrong, and when defaults were used, so lost settings can be diagnosed. Saving, loading and return values must behave as they do today.

The save and load paths are built to survive any file problem, and they do it by throwing away the evidence. The write in SaveUserData sits in a bare catch that sets exceptionHappend and logs "Saving issue! Proceeding without saving and removing old file". A full disk, a permission error and a field that cannot be serialized all produce that same sentence. The exception that would tell them apart is never bound to a name, so nothing about it reaches the log.

The cleanup after a failed write has a subtler problem. Two deletes share one try: the normal path, then the same path prefixed with "/private". File.Delete accepts a missing file but throws when the directory itself is missing, so on a device without that prefixed directory the first delete can succeed and the second one throw. The log then reads "Failed deleting old save file", which suggests that the broken save is still there when it has in fact gone. The message has to name the path that failed.

LoadUserData is the worst of the three. It returns false from the else branch when no file exists and false again from the catch, and neither says a word. A player who loses settings because the file is truncated leaves the same trace as one who has just installed the game. I want these to differ in level as well as text: a missing file is normal and deserves a plain Debug.Log, while an unreadable one is a Debug.LogError in line with the save side.

For the content I append the exception itself rather than only its Message, because the type and stack trace show whether opening, reading or the binder failed. I also record the length of the file once it is open. That number separates an empty or cut-off file from a full-sized one with unexpected contents, which is the first thing I would want to know. If opening fails there is no length, so the variable starts at -1 and the message says "not opened" instead of inventing a size. Querying the size inside the catch would be an alternative, but that call could throw from the handler and break the promise to return false.

Take a save file of zero bytes at /data/app/files/playerData.dat. Under the present lines Deserialize throws, the catch returns false, and the log is empty. Under the new lines the result is still false, and the log gains "Loading issue! Keeping current settings, could not read /data/app/files/playerData.dat (0 bytes): " followed by the exception. For the cleanup case, the old text stops at "Failed deleting old save file"; the new one continues with "/private/data/app/files/playerData.dat: " and the directory exception.

The path needs to live in a variable so that the catch blocks can print it. I assign it inside each try rather than before it, since reading Application.persistentDataPath is covered by the catch today and an exception there should stay covered. If that read ever fails, savePath is null, the first File.Delete throws on it, and the second catch absorbs that just as it does now. I keep the order of the two deletes and still skip the second when the first throws. Splitting them into separate tries would be reasonable, but it changes what gets deleted, and this work is about reporting.

A load that succeeds can also lose something quietly. When LoadedSlots or RegisteredLoginTypes comes back null, each is replaced by a new list with a single default entry. I log a warning in both places, because the load carries on normally and only that list is affected. I leave the default entries alone. I also leave the stream handling in the save as it is: when Serialize throws, file.Close() is skipped, which may make the delete fail on some platforms, and the new message would then show exactly that.

A test should pin down the unchanged results first: a missing file and a corrupt file both give false, and a good file gives true. Then it should check that the missing file produces no error-level entry, that a zero-byte file produces one containing the path and "0 bytes", and that a failed write logs the exception type. The existing opening words of both save messages stay, so any log search based on them should still match.

@@ -498,17 +498,19 @@
         data.NotFirstLoad = NotFirstLoad;
         data.IsSetLocaleFirstRun = IsSetLocaleFirstRun;
         bool exceptionHappend = false;
+        string savePath = null;
 
         try
         {
-            var file = File.Open(Application.persistentDataPath + "/playerData.dat" + backupfilename, FileMode.Create);
+            savePath = Application.persistentDataPath + "/playerData.dat" + backupfilename;
+            var file = File.Open(savePath, FileMode.Create);
             bf.Serialize(file, data);
             file.Close();
         }
-        catch
+        catch (Exception e)
         {
             exceptionHappend = true;
-            Debug.LogError("Saving issue! Proceeding without saving and removing old file");
+            Debug.LogError("Saving issue! Proceeding without saving and removing old file " + savePath + ": " + e);
         }
 
         // On any write failure the possibly partial file is deleted, both at the normal path and
@@ -516,14 +518,17 @@
         // truncated one.
         if (exceptionHappend)
         {
+            // Tracks which of the two deletes is running, so the log names the path that failed.
+            string deletePath = savePath;
             try
             {
-                File.Delete(Application.persistentDataPath + "/playerData.dat" + backupfilename);
-                File.Delete("/private" + Application.persistentDataPath + "/playerData.dat" + backupfilename);
-            }
-            catch
-            {
-                Debug.LogError("Failed deleting old save file");
+                File.Delete(deletePath);
+                deletePath = "/private" + savePath;
+                File.Delete(deletePath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed deleting old save file " + deletePath + ": " + e);
             }
         }
     }
@@ -557,29 +562,39 @@
     {
         var data = new SavedData();
         var brokeFile = false;
+        string savePath = null;
+        // Stays -1 until the file has been opened, so the log can tell a file that would not open
+        // from one that is empty or cut short.
+        long fileSize = -1;
         // Any exception, including the SerializationException that SavedDataBinder throws for a
-        // type it does not allow, lands in the catch and returns false.
+        // type it does not allow, lands in the catch, is logged and returns false.
         try
         {
-            if (File.Exists(Application.persistentDataPath + "/playerData.dat"))
+            savePath = Application.persistentDataPath + "/playerData.dat";
+            if (File.Exists(savePath))
             {
                 var bf = new BinaryFormatter();
                 // The binder is consulted for each type named in the stream, so a file that names
                 // other types stops deserialization.
                 bf.Binder = new SavedDataBinder();
-                using (var file = File.Open(Application.persistentDataPath + "/playerData.dat", FileMode.Open))
+                using (var file = File.Open(savePath, FileMode.Open))
                 {
+                    fileSize = file.Length;
                     data = (SavedData)bf.Deserialize(file);
                 }
             }
             else
             {
+                // Normal on a first launch, so this is not logged as an error.
+                Debug.Log("No save file at " + savePath + ", keeping current settings");
                 return false;
             }
         }
-        catch
+        catch (Exception e)
         {
             //if file error occured
+            string sizeInfo = fileSize < 0 ? "not opened" : fileSize + " bytes";
+            Debug.LogError("Loading issue! Keeping current settings, could not read " + savePath + " (" + sizeInfo + "): " + e);
             return false;
         }
 
@@ -601,12 +616,14 @@
             {
                 LoadedSlots = new List<int>();
                 LoadedSlots.Add((int)SlotType.VegasSpinner);
+                Debug.LogWarning("Save file " + savePath + " has no LoadedSlots list, using the default");
             }
             RegisteredLoginTypes = data.RegisteredLoginTypes;
             if (RegisteredLoginTypes == null)
             {
                 RegisteredLoginTypes = new List<int>();
                 RegisteredLoginTypes.Add((int)global::LoginType.Guest);
+                Debug.LogWarning("Save file " + savePath + " has no RegisteredLoginTypes list, using the default");
             }
             MusicOn = data.MusicOn;
             SoundOn = data.SoundOn;
